The cursor's lower limit in the controller is inconsistent. It checks the cursor against the map height but then moves it to a fixed 634 px, which is the bottom of a 720 px view.

If the map size is never set, the cursor is stuck on that line every frame and can't be moved up. On a map taller than the view, the cursor drifts below the visible area and then jumps back. On a shorter map, it snaps below the map's floor.

The cursor should stop smoothly at one consistent bottom edge. That edge is the view bottom, or the map bottom when the map is shorter than the view.

In `updateController`, each frame moves `cursorPosition` with the left stick and then clamps it. The lower clamp is the odd one out. Its condition is `cursorPosition.Y + 50 > worldBounds.Y - resolution.Y * 0.05f`, which uses the map height set through `mapSize`. Its body, though, assigns `720 - 50 - resolution.Y * 0.05f`, which is 634. The limit being tested and the value being written are unrelated. The existing comment even admits it: with `worldBounds` at zero the test always passes and Y stays at 634.

That mismatch gives three bad behaviours, depending on the map height.

With no map size set, `worldBounds.Y` is 0, so the condition reads Y + 50 > −36. That is true for every on-screen Y, so Y is forced to 634 every frame and the cursor can never leave the bottom line.

With a map of height 1000, a cursor at Y = 700 gives 750 > 964, which is false. Y stays at 700, below where the view's own bottom margin would hold it. Only at about Y = 915 does the test fire, and then the cursor leaps back up to 634.

With a map of height 600, a cursor at Y = 520 gives 570 > 564, which is true. Y is set to 634, which is below the map's floor, so the clamp pushes the cursor downward instead of holding it back.

The fix is to compute one bottom limit and use it both as the test and as the assigned value. Then reaching the edge just stops the cursor where it is.

The question is which edge to use. The view only scrolls horizontally: `offset` shifts the X clamps and nothing shifts Y. So a map taller than the view gives no reason to let the cursor go below the view. A map shorter than the view should stop the cursor at the map's bottom, since targets can't lie below it. The edge is therefore the smaller of `resolution.Y` and `worldBounds.Y`. A zero map height is treated as "not set" and falls back to the view height, which fixes the stuck-cursor case. I put this choice in a small private helper next to the cursor queries, so the clamp stays a plain compare-and-assign like the others. Private keeps the public surface unchanged for callers.

The limit keeps the original shape: edge − 50 − 5% of the view height. With a 720 view and no map or a tall map, this comes out to exactly 634, the same number as today. So on a normal full-height level the resting position at the bottom doesn't move. Only the test now agrees with it.

The new results for the three examples are these. With no map size, Y = 345 stays at 345 because the limit is 634. With a height-1000 map, Y = 700 becomes 634 at once and never gets further down. With a height-600 map, the limit is 600 − 50 − 36 = 514, so Y = 520 becomes 514, just above the floor.

One edge case is a map so short that the bottom limit lies above the 36 px top margin. The top clamp runs first and the bottom clamp second, so the bottom clamp wins and the cursor sits at the bottom limit. That keeps it on the map, which I prefer to keeping it inside the top margin.

I am leaving the X clamps and the 1230 constant alone. 1230 is 1280 − 50, so it already agrees with `resolution`, and this task is only about the vertical limit.

Three comments become false and need updating: the clamp comment that describes the mismatch, the `worldBounds` note that says Y is read in the lower clamp, and the file header, which says the cursor is clamped only to the view.

A test should pin down the fixed cases. A fresh controller with no map size, with `updateController` run on a centred stick, keeps Y at 345. A map of height 600 caps Y at 514. A map of height 1000 never lets Y exceed 634.

@@ -1,7 +1,8 @@
 /*
  * Reads one gamepad each frame and turns it into a cursor and a set of button queries.
  * updateController must run every frame before the queries: it keeps this frame's and last frame's
- * state, moves the cursor with the left stick, clamps it to the view and rebuilds the target box.
+ * state, moves the cursor with the left stick, clamps it to the view (and to the map when the map
+ * is shorter than the view) and rebuilds the target box.
  * The queries only read the stored state, except select, which also starts a debounce.
  */
 using System;
@@ -43,7 +44,8 @@
         int cursorOffset;
         Vector2 resolution;
         /// <summary>
-        /// Map size set through mapSize; only Y is read, in the lower clamp.
+        /// Map size set through mapSize; only Y is read, by lowerEdge. A zero height means mapSize
+        /// was never set, and the view height is used instead.
         /// </summary>
         Vector2 worldBounds;
 
@@ -101,16 +103,33 @@
             {
                 cursorPosition.Y = resolution.Y * 0.05f;
             }
-            // The test uses the map height, but the clamp sets Y to 720 − 50 − 36 = 634. mapSize
-            // must be set first: with worldBounds at zero the test always passes and Y stays at
-            // 634.
-            if (cursorPosition.Y + 50 > worldBounds.Y - resolution.Y * 0.05f)
-            {
-                cursorPosition.Y = 720 - 50 - resolution.Y * 0.05f;
+            // The lowest Y is the bottom edge less 50 and the 5% margin, so a full-height view
+            // gives 720 − 50 − 36 = 634 and a 600 px map gives 514. The same value is tested and
+            // assigned, so the cursor stops at the edge instead of jumping to it. If the map is so
+            // short that this lies above the top margin, this clamp runs last and wins.
+            float bottomLimit = lowerEdge() - 50 - resolution.Y * 0.05f;
+            if (cursorPosition.Y > bottomLimit)
+            {
+                cursorPosition.Y = bottomLimit;
             }
 
             cursor.Min = new Vector3(cursorPosition.X + 10, cursorPosition.Y + 10, 0);
             cursor.Max = new Vector3(cursorPosition.X + 40, cursorPosition.Y + 40, 0);
+        }
+
+        /// <summary>
+        /// Bottom edge the cursor is kept above: the view height, or the map height when mapSize
+        /// has been set to something shorter than the view. The view does not scroll vertically,
+        /// so a taller map still stops at the view.
+        /// </summary>
+        float lowerEdge()
+        {
+            if (worldBounds.Y > 0 && worldBounds.Y < resolution.Y)
+            {
+                return worldBounds.Y;
+            }
+
+            return resolution.Y;
         }
 
         public float cursorY()
